The tests for the content view of a stored billing run only cover an export that the user confirms. The stand-in file dialog says yes every time, so nothing checks what happens when someone backs out of saving. Please cover that case. A cancelled export must not create the target file, must leave an older export at that path as it was, and must not stop the user from saving successfully afterwards from the same view. The tests should also pin down that one save asks for a file name exactly once. All existing checks stay.

The stand-in dialog has one answer. Its SaveFile notes the suggested name in Vorschlag, hands out the path it was built with and returns true. Whatever a test does with SpeichernCommand, the view model is told that the user agreed. The boolean result is half of the method's contract, and the false half is never used here.

That gap matters because an export that ignores the answer would pass today. Suppose the view model called SaveFile, dropped the result and wrote to the returned path. The present test would still find its thirteen lines and the right suggested name, while a user who pressed cancel would get a file they did not want, or lose an older one. The data is a billing run, so an unwanted file on disk is more than a cosmetic matter.

I let the existing double carry the choice instead of writing a second dialog class. A second class would repeat the recording of the name and the handing out of the path only to differ in one return value. A public field, Abbrechen, sits next to Vorschlag in the same plain style. Its default is false, so a dialog built with just a path answers true as before. A field also beats a constructor parameter here, because one test has to change the answer halfway through, and with a field it can do so without registering another service.

The detail I care about most is what the dialog hands out when it is cancelled. Returning null or an empty string would look more realistic, but it would weaken the test: a view model that ignored the boolean would then probably fail on the bad path instead of writing the file, and a check that the file is absent could pass for the wrong reason. So fileName is still set to the usual path and only the return value becomes false. The class comment says why, since otherwise someone may tidy it away.

Take the path ending in inhalt.txt as an example. Under the present lines every call yields that path together with true, and there is no way to ask for anything else. With Abbrechen set, the same call yields the same path together with false. With it unset, the result is the path and true, exactly as now. In all cases Vorschlag holds the name that the view model proposed.

I also want the double to count its calls in Aufrufe. For the cancelled case this is essential: if the command did nothing at all, no file would appear either, and the test would be green without having reached the dialog. Requiring a count of one together with the expected suggestion, the run's Beschreibung followed by .txt, proves that the question was really asked and declined. The existing export test gets the same check on the count, so a confirmed save that prompted twice would show up as well.

The cancelled case has two starting points, and I cover both with one theory. Without an earlier file, nothing may exist at the path afterwards. With an earlier file holding a short text, the file must still be there and must still contain that text. The second input catches something the first cannot: code that opens or truncates the target before looking at the answer and then cleans up. The text is compared as a whole, so an appended line would fail too.

A separate test covers what comes after a cancel. It declines once, checks that no file exists, switches Abbrechen off and runs SpeichernCommand again on the same view model. The dialog must then have been asked twice, and the file must start with the run's description and have thirteen lines. That number is not new: it follows from the two header lines, three cases, four services and four diagnoses that the existing comment adds up. A view left in some half-finished state by the cancel would fail here.

Three tests now need a loaded content view, so I move the two lines that build the view model and wait for IsBusy into a small private method, InhaltLaden. The existing test uses it as well. The construction and the wait condition stay the same, and each caller still owns the view model through its using declaration. I leave the sorted list alone, since it builds another type and has no export in its test.

One assumption needs checking when the tests first run: the view model probably honours the returned boolean, but I infer that from the interface and not from its code. If the new cases fail, the fault is most likely in the export itself, and the right response is to mend it there and not to soften the checks. I also do not claim anything about messages after a cancel, because nothing here settles whether the view model stays silent.

The file is read directly after the command, as the existing export test already does, so I need no extra waiting. The comment at the top of the file describes the export only in general terms, so I extend it to mention both answers of the dialog. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the two read-only views of a stored billing run: the content view, with its search and its
- * export to a text file, and the sorted list that counts contracts, insurers, services and
- * diagnoses. The constructor stores one run of three Q2 cases. Each test builds its view model
+ * export to a text file, confirmed or cancelled in the file dialog, and the sorted list that
+ * counts contracts, insurers, services and diagnoses.
+ * The constructor stores one run of three Q2 cases. Each test builds its view model
  * through the UiThread helper, waits until IsBusy is false, and then checks the loaded data.
  */
 using System.Reflection;
@@ -35,17 +36,33 @@
     public void Dispose() => daten.Dispose();
 
     /// <summary>
-    /// A file dialog that records the suggested file name and always confirms with the given path.
+    /// Opens the content view of the stored run and returns it once its data is loaded.
+    /// The caller disposes the view model.
+    /// </summary>
+    private AbrechnungInhaltViewModel InhaltLaden()
+    {
+        var vm = UiThread.Starte(ui, () => new AbrechnungInhaltViewModel(lauf.Id) { View = new TestView() });
+        ui.Abarbeiten(() => !vm.IsBusy);
+        return vm;
+    }
+
+    /// <summary>
+    /// A file dialog that records the suggested file name and counts how often it is asked. It
+    /// confirms with the given path unless Abbrechen is set. A cancelled dialog still hands out the
+    /// path, so that an export which ignores the answer writes the file and is caught.
     /// Opening a file is not used by these tests.
     /// </summary>
     private class Speicherdialog(string datei) : IFileDialogService
     {
         public string Vorschlag;
+        public int Aufrufe;
+        public bool Abbrechen;
         public bool SaveFile(IViewBase parent, string filter, string defaultFileName, out string fileName)
         {
+            Aufrufe++;
             Vorschlag = defaultFileName;
             fileName = datei;
-            return true;
+            return !Abbrechen;
         }
 
         public bool OpenFile(IViewBase parent, string filter, out string fileName) => throw new NotSupportedException();
@@ -54,8 +71,7 @@
     [Fact]
     public void InhaltZeigtJedenFallSuchtUndSpeichertAlsText()
     {
-        using var vm = UiThread.Starte(ui, () => new AbrechnungInhaltViewModel(lauf.Id) { View = new TestView() });
-        ui.Abarbeiten(() => !vm.IsBusy);
+        using var vm = InhaltLaden();
         Assert.Equal((lauf.Beschreibung, 3, 3), (vm.Title, vm.ProgressMax, vm.Scheine.Count));
 
         // The search dialog hands its text to this handler; it looks in patient and insurer texts.
@@ -73,6 +89,7 @@
         ServiceLocator.RegisterService<IFileDialogService>(dialog);
         vm.SpeichernCommand.Execute(null);
         var zeilen = File.ReadAllLines(datei);
+        Assert.Equal(1, dialog.Aufrufe);
         Assert.Equal(lauf.Beschreibung + ".txt", dialog.Vorschlag);
         Assert.Equal(new[] { lauf.Beschreibung, new string('-', 40) }, zeilen.Take(2));
         Assert.Contains("[1] Adler, Anna, geb. 29.02.1980    Kostenträger: 101234567 AOK Adler: Adler, Anna (A1)", zeilen);
@@ -80,6 +97,46 @@
         Assert.Contains("    [D] 10.05.2024 F32.1 G Diagnose F32.1", zeilen);
         // 13 lines fit the two header lines plus one line per case (3), per service (4) and per
         // diagnosis (4).
+        Assert.Equal(13, zeilen.Length);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AbgebrochenesSpeichernLässtDieZieldateiUnberührt(bool vorhanden)
+    {
+        using var vm = InhaltLaden();
+        string datei = Path.Combine(daten.Ordner, "inhalt.txt");
+        if (vorhanden)
+            File.WriteAllText(datei, "älterer Export");
+        var dialog = new Speicherdialog(datei) { Abbrechen = true };
+        ServiceLocator.RegisterService<IFileDialogService>(dialog);
+
+        vm.SpeichernCommand.Execute(null);
+        // The dialog must really have been asked; otherwise a missing file would prove nothing.
+        Assert.Equal(1, dialog.Aufrufe);
+        Assert.Equal(lauf.Beschreibung + ".txt", dialog.Vorschlag);
+        Assert.Equal(vorhanden, File.Exists(datei));
+        if (vorhanden)
+            Assert.Equal("älterer Export", File.ReadAllText(datei));
+    }
+
+    [Fact]
+    public void NachEinemAbbruchLässtSichErneutSpeichern()
+    {
+        using var vm = InhaltLaden();
+        string datei = Path.Combine(daten.Ordner, "inhalt.txt");
+        var dialog = new Speicherdialog(datei) { Abbrechen = true };
+        ServiceLocator.RegisterService<IFileDialogService>(dialog);
+        vm.SpeichernCommand.Execute(null);
+        Assert.False(File.Exists(datei));
+
+        dialog.Abbrechen = false;
+        vm.SpeichernCommand.Execute(null);
+        Assert.Equal(2, dialog.Aufrufe);
+        var zeilen = File.ReadAllLines(datei);
+        Assert.Equal(lauf.Beschreibung, zeilen[0]);
+        // The same 13 lines as in an export that was confirmed at once.
         Assert.Equal(13, zeilen.Length);
     }
 
